The spades-broken sequence cannot be cut short once it has started. Whoever waits for EventEndShowSpadesBroken has to sit through the spade, the text and the pieces every time, even when the player wants to get on with the hand. Please let callers end it early through a public SkipSpadesBroken, taking the same kind of arguments as ShowSpadesBroken. A skip should clear whatever is on screen at that moment, silence the sound and send the usual end event exactly once. Skipping when nothing is playing should do nothing, and an unskipped sequence must look and time as it does today.

The sequence is a chain of two coroutines joined by an animation event. Showing plays the spade, waits one second and then starts the text and sound. The SpadesBroken_MainTextAnim_SHOW trigger hides the spade and starts PiecesShow, which waits another second, hides the pieces and the text, and raises OnResult. Neither StartCoroutine call keeps anything to stop later, and nothing records how far the chain has got. The only way to the end event is therefore through every wait.

A skip has to know what is on screen, because the right cleanup differs by stage. During the first second only the spade has been played, and starting the text's HIDE clip then would probably flash a text the player has never seen. Once the text is up, both it and the spade must go. Once the pieces are playing, the spade is already on its HIDE clip, and the pieces and text are what remain. I track this with a small private phase value that moves forward at the points where the existing code already changes stage.

To stop the running step I keep its IEnumerator and pass that to StopCoroutine. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on the same component, and I would have to check that first. Letting the coroutines test a flag after their waits is another option, but it breaks on a quick replay: a skipped Showing would wake up inside the next run and play the text too soon.

The pieces need two treatments. If they are already playing, I use the same numbered HIDE clips as the normal ending, so they finish in the pose a full run leaves them in. If they have not started, their images may already be enabled by the SpadesBroken_MainSpadeAnim_SHOW trigger, and they could be left showing once the spade goes. Disabling the images is enough there, since that same trigger enables them again on the next run.

Triggers can also arrive late. If a text SHOW trigger is already on its way when the skip happens, the present handler would start PiecesShow and a second end event would follow a second later. So a skipped run gets its own phase, and OnAnimationTrigger ignores triggers while it is set. I keep that apart from the idle phase so that a trigger arriving without a skip is handled as it is now. ShowSpadesBroken leaves the skipped phase by starting a new run.

Take a skip 0.4 seconds after ShowSpadesBroken. Under the present code nothing can be done: the text still starts at one second, and the end event waits for the text trigger plus one more second. With the change the spade plays its HIDE clip, the text never starts, and EventEndShowSpadesBroken goes out during the call. For a skip half a second into the pieces, the event comes at that half second instead of at one second, and the pieces and text play the HIDE clips they would have played anyway.

Both endings go through one helper that sets the phase before raising OnResult. The order matters: a handler may call ShowSpadesBroken straight from the event, and setting the phase afterwards would overwrite the new run's state. It also makes a skip from inside the handler harmless, because the sequence already counts as over. One limit stays: if ShowSpadesBroken is called again while a run is in progress, the two still overlap as they do today, and a skip stops only the step started last.

Tests should pin down a skip in each of the three stages, with exactly one end event each time and no text clip played when skipping in the first second. They should also cover a skip before any run and a second skip in a row, both sending nothing, a text trigger delivered after a skip, and a full run started right after a skip. An unskipped run should still play the same clips, with the same one-second waits and the same event.

@@ -3,7 +3,8 @@
  * main spade, then the text and sound one second later. When the text animation reports
  * SpadesBroken_MainTextAnim_SHOW through OnAnimationTrigger, the spade hides and the pieces play
  * for a second. The pieces then hide along with the text, and EventEndShowSpadesBroken is sent
- * through OnResult.
+ * through OnResult. SkipSpadesBroken ends a running sequence at any step: it hides what is on
+ * screen, stops the sound and sends the same event at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,19 +21,53 @@
         public UnityEngine.UI.Image[] piecesImages;
         public AudioSource soundFx;
 
+        private enum Phase { Idle, Spade, Text, Pieces, Skipped }
+        private Phase phase = Phase.Idle;
+        private IEnumerator step;
+
         public void ShowSpadesBroken (params object[] args){
             Debug.Log("ShowSpadesBroken");
-            StartCoroutine(Showing());
+            this.phase = Phase.Spade;
+            this.step = Showing();
+            StartCoroutine(this.step);
+        }
+
+        public void SkipSpadesBroken (params object[] args){
+            if(this.phase == Phase.Idle || this.phase == Phase.Skipped){
+                return;
+            }
+            StopCoroutine(this.step);
+            this.soundFx.Stop();
+            if(this.phase == Phase.Pieces){
+                HidePieces();
+            } else {
+                this.mainSpadeAnim.Play("SpadesBroken_MainSpadeAnim_HIDE");
+                // The pieces have not played yet; the next run enables their images again.
+                for(var i = 0; i < this.piecesImages.Length; i++){
+                    this.piecesImages[i].enabled = false;
+                }
+            }
+            // In the spade phase the text has not been shown, so there is nothing to hide.
+            if(this.phase != Phase.Spade){
+                this.mainTextAnim.Play("SpadesBroken_MainTextAnim_HIDE");
+            }
+            Finish(Phase.Skipped);
         }
 
         public void OnAnimationTrigger(params object[] args){
             // The trigger name arrives wrapped as the first item of an array in the first
             // argument.
             args = (object[])args[0];
+            // A trigger that arrives after a skip must not carry the sequence on.
+            if(this.phase == Phase.Skipped){
+                return;
+            }
             switch( (string)args[0] ){
                 case "SpadesBroken_MainTextAnim_SHOW":
                     this.mainSpadeAnim.Play("SpadesBroken_MainSpadeAnim_HIDE");
-                    StartCoroutine(PiecesShow());
+                    this.phase = Phase.Pieces;
+                    this.step = PiecesShow();
+                    StartCoroutine(this.step);
                 break;
                 // When the spade's show animation reports in, every piece image is enabled so the
                 // pieces can be seen in the later break-apart step.
@@ -47,6 +82,7 @@
         IEnumerator Showing () {
             mainSpadeAnim.Play("SpadesBroken_MainSpadeAnim_SHOW");
             yield return new WaitForSeconds(1f);
+            this.phase = Phase.Text;
             mainTextAnim.Play("SpadesBroken_MainTextAnim_SHOW");
 			this.soundFx.Play();
         }
@@ -59,11 +95,20 @@
                 this.piecesAnims[i].Play("SpadesBroken_Piece" + (i + 1) + "Anim_SHOW");
             }
             yield return new WaitForSeconds(1f);
+            HidePieces();
+            this.mainTextAnim.Play("SpadesBroken_MainTextAnim_HIDE");
+            Finish(Phase.Idle);
+        }
+
+        void HidePieces () {
             for(var i = 0; i < this.piecesAnims.Length; i++){
                 this.piecesAnims[i].Play("SpadesBroken_Piece" + (i + 1) + "Anim_HIDE");
             }
-            this.mainTextAnim.Play("SpadesBroken_MainTextAnim_HIDE");
+        }
 
+        void Finish (Phase endPhase) {
+            // Set before the event goes out, as a handler may start the next run at once.
+            this.phase = endPhase;
             OnResult(this, new LogicEventArgs("EventEndShowSpadesBroken", new object[]{}));
         }
     }
